The right-hand pane of the monster book can only change tab when the player presses one of its tab buttons. Game code can open the pane for a category, but it has no say in whether detail, resonance or star-up is shown. A screen that wants to send the player straight to star-up has to leave them to find the tab themselves. Let callers open the pane for a category on a chosen tab, and switch tab while the pane is open, with the highlighted button always matching the content. Existing calls keep working as they do now.

The tab logic lives inside OnToggleChangedHandler. It returns when state is false, searches m_toggles for the entry equal to UIToggle.current, casts that position to IllustratedBookRightType, and then opens one of the three child views and closes the other two. Only after that does it store the tab in m_curType. The whole decision therefore depends on a toggle callback being in progress, and no method takes a tab as an argument. OpenRightView accepts only an IllustratedToggleType, which is the category of books and says nothing about the tab.

A caller can try to work around this today, because m_curType and m_toggles are both public. Assigning m_curType alone is not enough: UpdateViewInfo switches on it, so later refreshes would aim at the new tab, but for resonance and star-up nothing moves the highlight on the buttons. Setting value on a toggle is closer, yet it only has an effect if the toggle reports a change. A toggle that is already on probably reports nothing, and one that has not started yet probably only remembers the value for later. I want one entry point that does not leave callers to work that out.

The first step is to separate showing a tab from finding out which toggle was pressed. I move the switch and the m_curType assignment into a private ShowTab that takes the type. The handler keeps its search and passes the index it finds, cast exactly as before. The calls inside each case stay in the same order, including OpenChildView for star-up against InitViewInfo for the other two, so a press by the player runs the same sequence as it does now.

On top of that I add a public SelectTab. It writes the value of every toggle, true for the requested slot and false for the rest, and then calls ShowTab. Writing all of them rather than only the target matters on a first opening. If the toggles have not started, a default tab may still be marked as active, and it could take the selection back once it starts. Clearing the others should prevent that; it does depend on how UIToggle treats value before it has started, so it is worth checking in the running screen.

Writing value can raise onStateChange, which would run the handler, show the tab, and then have SelectTab show it again. Relying on the callback alone is no better, since it may not come when the toggle is already on. I use a small flag, m_isSelectingTab, that is true only while the values are written. The handler returns early during that time, and SelectTab then calls ShowTab itself. The content is built once by that call whether or not the toggles report anything while the values are being written.

The flag does not swallow later events. If a toggle reports its state after SelectTab has finished, for instance when it starts on a later frame, the handler runs normally and shows the tab that is marked active. That should be the same tab, so the cost is one repeated build and not a wrong page. I prefer that to keeping the flag set across frames, where a real press could be lost.

For opening, I add an overload of OpenRightView that takes the category and the tab. I choose an overload over an optional parameter because the class carries the XLua.Hotfix attribute, and scripts may bind to the existing signature; an overload leaves that method and its compiled callers alone. The one-argument form also keeps its meaning: it has no opinion about the tab, and a default value would force one on it.

The order inside the overload is deliberate. It calls the existing method first, whose own comment says that the pane opens and then the book grid is rebuilt for the category, and only then selects the tab. The child views probably read the currently selected book, so showing the tab before the grid is rebuilt could display a book from the previous category. The price is that rebuilding the grid may refresh the old tab once before the switch, which I accept. If a book is selected later still, UpdateViewInfo finds the new tab in m_curType, and IllustratedItem already goes through that method.

Init allows for a toggle that FindInChild does not return: the slot stays null and gets no handler. SelectTab needs an answer for that case. I let it return without touching anything, so the current tab stays. Showing a page whose button does not exist would leave no button highlighted, which is the mismatch that this work is meant to rule out. The comment in Init should mention it, and the summary at the top should mention the new ways to choose a tab.

Take resonance, which is slot 1, while detail is showing and its toggle in slot 0 is on. Under the present lines, opening the pane for a category passes no tab, and setting m_curType to Resonance by hand leaves toggle 0 highlighted. With the new overload and Resonance, the toggles are written as false, true, false, assuming the array has three slots. The promote and detail views are then closed, the resonance view gets InitViewInfo, and m_curType becomes Resonance.

The second example is a request for star-up while star-up is already the active tab. Its toggle is on, so writing true to it probably raises nothing, and code relying on the callback would do nothing at all. SelectTab still reaches ShowTab, calls OpenChildView on the promote view, closes the other two and leaves m_curType at StarUp. That makes the call safe to repeat, for example after the pane has been closed and opened again.

A test should select each tab from each other tab and check three things: which child view is open, which toggle is on, and the value of m_curType. It should also count how often the target view is built by one SelectTab call on started toggles, which must be once. Further cases are a repeated request for the active tab, a slot whose toggle is null, and a first opening directly on star-up. Finally, pressing the buttons and calling the one-argument OpenRightView should behave as they do now.

@@ -5,6 +5,7 @@
  * promote views is shown. m_curType keeps the last chosen tab, so UpdateViewInfo can refresh that
  * tab when the selected book changes. IllustratedBooksView and IllustratedItem call
  * UpdateViewInfo, and Init must have run before those views use their gameObject.
+ * SelectTab switches the tab from code, and OpenRightView can be given the tab to open on.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -16,6 +17,8 @@
     public UIToggle[] m_toggles;
     public IllustratedBookRightType m_curType;
     public UILabel m_collect;
+    // True only while SelectTab writes the toggle values.
+    private bool m_isSelectingTab;
 
     protected override void HandleAfterOpenView()
     {
@@ -42,7 +45,7 @@
         for(uint i = 0;i < m_toggles.Length;i++)
         {
             // A toggle that FindInChild did not return is left in its slot as null and gets no
-            // handler.
+            // handler. SelectTab ignores a request for its tab.
             if (m_toggles[i] != null)
             {
                 m_toggles[i].onStateChange = OnToggleChangedHandler;
@@ -58,38 +61,46 @@
         // one turning on switches views.
         if (!state)
             return;
+        // SelectTab shows the tab itself once the toggles are set.
+        if (m_isSelectingTab)
+            return;
         for (int index = 0; index < m_toggles.Length; index++)
         {
             // UIToggle.current is the toggle whose change raised this callback, so its position in
             // the array gives the tab.
             if (m_toggles[index] == UIToggle.current)
             {
-                switch ((IllustratedBookRightType)index)
-                {
-                    case IllustratedBookRightType.Detail:
-                        Singleton<IllustratedPromoteView>.Instance.CloseView();
-                        Singleton<IllustratedDetailView>.Instance.InitViewInfo();
-                        Singleton<IllustratedResonanceView>.Instance.CloseView();
-                        break;
-                    case IllustratedBookRightType.Resonance:
-                        Singleton<IllustratedPromoteView>.Instance.CloseView();
-                        Singleton<IllustratedDetailView>.Instance.CloseView();
-                        Singleton<IllustratedResonanceView>.Instance.InitViewInfo();
-                        break;
-                    case IllustratedBookRightType.StarUp:
-                        // The star-up tab opens its view through OpenChildView, while the other
-                        // two tabs use InitViewInfo.
-                        Singleton<IllustratedPromoteView>.Instance.OpenChildView();
-                        Singleton<IllustratedDetailView>.Instance.CloseView();
-                        Singleton<IllustratedResonanceView>.Instance.CloseView();
-                        break;
-                }
-                // Remembering the tab lets UpdateViewInfo refresh the same pane after another book
-                // is selected.
-                m_curType = (IllustratedBookRightType)index;
+                ShowTab((IllustratedBookRightType)index);
                 break;
             }
         }
+    }
+
+    void ShowTab(IllustratedBookRightType type)
+    {
+        switch (type)
+        {
+            case IllustratedBookRightType.Detail:
+                Singleton<IllustratedPromoteView>.Instance.CloseView();
+                Singleton<IllustratedDetailView>.Instance.InitViewInfo();
+                Singleton<IllustratedResonanceView>.Instance.CloseView();
+                break;
+            case IllustratedBookRightType.Resonance:
+                Singleton<IllustratedPromoteView>.Instance.CloseView();
+                Singleton<IllustratedDetailView>.Instance.CloseView();
+                Singleton<IllustratedResonanceView>.Instance.InitViewInfo();
+                break;
+            case IllustratedBookRightType.StarUp:
+                // The star-up tab opens its view through OpenChildView, while the other
+                // two tabs use InitViewInfo.
+                Singleton<IllustratedPromoteView>.Instance.OpenChildView();
+                Singleton<IllustratedDetailView>.Instance.CloseView();
+                Singleton<IllustratedResonanceView>.Instance.CloseView();
+                break;
+        }
+        // Remembering the tab lets UpdateViewInfo refresh the same pane after another book
+        // is selected.
+        m_curType = type;
     }
 
     public void UpdateViewInfo()
@@ -121,6 +132,29 @@
         }
     }
 
+    // Shows the given tab and highlights its toggle, also when that toggle is already on.
+    public void SelectTab(IllustratedBookRightType type)
+    {
+        int slot = (int)type;
+        if (m_toggles[slot] == null)
+            return;
+        m_isSelectingTab = true;
+        for (int i = 0; i < m_toggles.Length; i++)
+        {
+            if (m_toggles[i] != null)
+                m_toggles[i].value = i == slot;
+        }
+        m_isSelectingTab = false;
+        ShowTab(type);
+    }
+
+    public void OpenRightView(IllustratedToggleType index, IllustratedBookRightType tab)
+    {
+        // The tab comes last so that it is built after the grid holds the new category.
+        OpenRightView(index);
+        SelectTab(tab);
+    }
+
     public void OpenRightView(IllustratedToggleType index)
     {
         // The pane opens first, and then the book grid is rebuilt for the given category.
